The tests for sheets whose used cells do not start in column A rest on one fixed worksheet: it starts in column B, has two columns and holds a single data row. Code that only copes with a shift of exactly one column would pass. That sheet is also never read without a column map, and no shifted sheet has a column left out of the map. Please cover sheets starting in several different columns, the plain read of such a sheet, and a map that skips a column in the middle. The existing column B case must stay checked.

The hand-made worksheet, SheetFromB, has everything nailed down. Its Cells array is static and holds two rows, each with a null in position 0, and its bounds are literals: FirstRow 0, LastRow 1, FirstCol 1, LastCol 2. The one test that uses it crosses two columns through a map and compares one output row. It does prove that FirstCol is taken into account somehow, but it proves so for one value only.

The weak point is that this value is 1. Any code that has to translate between a position in the header list and an absolute column number adds or subtracts FirstCol. If it added a literal 1 instead, or counted a shift twice in a way that happens to cancel at one, a sheet starting in B could not tell the difference. A start further right separates the two, so I want the start column to be an input of the test and not a property of the class.

Concretely, today GetCell(1) on the header row gives "ma_hh" and GetCell(2) gives "ten_hh", with LastCol 2. With a start column of 3, the same two headers sit at 3 and 4, the row is three nulls followed by "ma_hh" and "ten_hh", and LastCol is 4. A reader that assumes a shift of one asks for GetCell(1) there and gets a cell whose Value is null, so the expected row "Bút bi", "SP01" cannot come out. With the start at 1, the new sheet yields exactly the cells and bounds the fixed one yields now, so the present case survives unchanged as one of the inputs.

The obvious alternative is to copy SheetFromB into a second class starting in D, but that repeats the bounds by hand, and bounds that disagree with the cells are an easy mistake in a fake. Another is to add more workbooks to the test data. That would go through the real parser, which is attractive, but binary files are awkward to review and hide the very thing under test, namely where the first used cell is. So I make the in-memory sheet take a start column and its rows, and derive LastRow and LastCol from what it was given. Padding with nulls up to the start column happens in one place, the constructor, and the tests write only the cells they care about.

The padding matters because GetCell takes an absolute column number, as the present comment says. I keep that contract and keep the nulls, so a wrong read to the left of the used area gives a null value and does not quietly land on a neighbouring header. A read past the last column still goes out of the array and throws, which is a good loud failure for a test double. LastCol comes from the first row, so all rows should be given at the same length; every sheet I build does that, and I see no need to check for it in a test helper.

Putting the sheet in place goes through reflection on the non-public IWorksheet1 property. With several tests needing it, that line should exist once, so I move it into a small helper that opens the workbook, swaps the sheet and returns the context. The comment about the swap moves with it. Parameterising also makes a comment false: header row 0 is described as being in column B, which holds only for one input, so it has to speak of the first used column instead.

For the crossing test I choose starts of 1, 3 and 26. The first is the present case, the second catches an assumed shift of one, and the third is the first column past Z, where column numbers have two digits. Since Selected is filled with text made from ColNum, a two-digit number probably travels through that text and back, and this is cheap to cover. I do not assert the ColNum values themselves: the test hands them from GetHeaders to the map, and whether they are absolute or relative is not something these tests need to fix.

The plain read is the second gap. The test name says that the sheet is read and mapped, yet the only table it builds comes from GetTable(map). I add a case that calls GetTable() on a shifted sheet with two data rows and checks that the first two column names are "ma_hh" and "ten_hh", that there are two rows, and that the second row has "Vở ô ly" under "ten_hh". If the empty columns in front leaked into the result, the first name would not be "ma_hh". I expect the plain path to honour FirstCol as the mapped one does, but that still has to be checked by running it; a failure there would be a real finding.

The third case leaves a column out. With only two columns and both mapped, a result that simply took the selected columns as neighbours would be hard to spot. A sheet with "ma_hh", "ten_hh" and "gia", mapped to the first and third headers, must give "SP01" and "3500" and nothing from the middle. Reading the neighbour instead gives "Bút bi" in second place, and the comparison over ItemArray also fails if an extra column turns up.

I leave FirstRow at 0. A sheet whose used cells start lower down is a separate question, and what the right result would be is not settled by anything here, so I would not slip an expectation about it into this work. The only other thing needed is the System.Linq import for building the padded rows, plus the opening comment, which speaks of a single last case using the hand-made sheet and would otherwise be wrong.

@@ -2,11 +2,13 @@
  * Reads an Excel workbook through ExcelContext. The tests check that the first sheet row becomes
  * the column names, that DefaultColumns builds a map whose Selected column picks the sheet column
  * for each output column, and that column numbers still line up when a sheet's used cells do not
- * start in column A. For the last case, a hand-made worksheet replaces the one read from the file.
+ * start in column A. For the cases with a shifted first column, a hand-made worksheet replaces the
+ * one read from the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MappingContext;
 using Net.SourceForge.Koogra;
@@ -56,17 +58,24 @@
             Assert.Equal("Vở ô ly", table.Rows[1][1]);
         }
 
-        // A sheet whose used cells start in column B, as Koogra gives it: FirstCol 1.
-        sealed class SheetFromB : IWorksheet, IRows
+        // A sheet whose used cells start in the given column, as Koogra gives it: FirstCol 1 is
+        // column B. The first of the rows holds the headers, and all rows have the same length.
+        sealed class FakeSheet : IWorksheet, IRows
         {
             /// <summary>
-            /// Column A is null because FirstCol is 1. GetCell is indexed by absolute column
-            /// number, not by position from FirstCol.
+            /// Each row has nulls in the columns before FirstCol. GetCell is indexed by absolute
+            /// column number, not by position from FirstCol.
             /// </summary>
-            static readonly string[][] Cells = { new[] { null, "ma_hh", "ten_hh" }, new[] { null, "SP01", "Bút bi" } };
-            public uint FirstRow => 0; public uint LastRow => 1; public uint FirstCol => 1; public uint LastCol => 2;
+            readonly string[][] cells;
+            public FakeSheet(uint firstCol, params string[][] rows)
+            {
+                FirstCol = firstCol;
+                cells = rows.Select(row => new string[firstCol].Concat(row).ToArray()).ToArray();
+            }
+            public uint FirstRow => 0; public uint LastRow => (uint)cells.Length - 1;
+            public uint FirstCol { get; } public uint LastCol => (uint)cells[0].Length - 1;
             public IRows Rows => this;
-            public IRow GetRow(uint index) => new Line { Cells = Cells[index] };
+            public IRow GetRow(uint index) => new Line { Cells = cells[index] };
             /// <summary>
             /// One class serves as both row and cell: a row's GetCell returns a new instance
             /// holding just that cell's value.
@@ -74,17 +83,24 @@
             sealed class Line : IRow, ICell { public string[] Cells; public object Value { get; set; } public ICell GetCell(uint index) => new Line { Value = Cells[index] }; }
         }
 
-        [Fact]
-        public void Reads_and_maps_a_sheet_whose_first_column_is_not_A()
+        static ExcelContext OpenWith(IWorksheet sheet)
         {
             var excel = new ExcelContext(Workbook);
             // Swaps in the fake sheet through the private IWorksheet1 property after the real
             // workbook was opened.
-            typeof(ExcelContext).GetProperty("IWorksheet1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(excel, new SheetFromB());
+            typeof(ExcelContext).GetProperty("IWorksheet1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(excel, sheet);
+            return excel;
+        }
+
+        // Columns B, D and AA.
+        [Theory, InlineData(1u), InlineData(3u), InlineData(26u)]
+        public void Reads_and_maps_a_sheet_whose_first_column_is_not_A(uint firstCol)
+        {
+            var excel = OpenWith(new FakeSheet(firstCol, new[] { "ma_hh", "ten_hh" }, new[] { "SP01", "Bút bi" }));
             var heads = excel.GetHeaders();
             var map = excel.DefaultColumns(new Dictionary<uint, string> { { 0, "Tên" }, { 1, "Mã" } });
-            // Header row 0 is ma_hh in column B. Crossing the ColNum values sends ten_hh to the
-            // first output column and ma_hh to the second.
+            // Header row 0 is ma_hh in the first used column. Crossing the ColNum values sends
+            // ten_hh to the first output column and ma_hh to the second.
             map.Rows[0]["Selected"] = heads.Rows[1]["ColNum"].ToString();
             map.Rows[1]["Selected"] = heads.Rows[0]["ColNum"].ToString();
 
@@ -92,5 +108,30 @@
 
             Assert.Equal(new object[] { "Bút bi", "SP01" }, table.Rows[0].ItemArray);
         }
+
+        [Theory, InlineData(1u), InlineData(3u)]
+        public void Reads_a_shifted_sheet_without_a_map(uint firstCol)
+        {
+            var excel = OpenWith(new FakeSheet(firstCol, new[] { "ma_hh", "ten_hh" }, new[] { "SP01", "Bút bi" }, new[] { "SP02", "Vở ô ly" }));
+
+            var table = excel.GetTable();
+
+            // The empty columns before the first used one must not become output columns.
+            Assert.Equal(new[] { "ma_hh", "ten_hh" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Vở ô ly", table.Rows[1]["ten_hh"]);
+        }
+
+        [Theory, InlineData(1u), InlineData(3u)]
+        public void Leaves_out_an_unmapped_middle_column_of_a_shifted_sheet(uint firstCol)
+        {
+            var excel = OpenWith(new FakeSheet(firstCol, new[] { "ma_hh", "ten_hh", "gia" }, new[] { "SP01", "Bút bi", "3500" }));
+            var heads = excel.GetHeaders();
+            var map = excel.DefaultColumns(new Dictionary<uint, string> { { 0, "Mã" }, { 1, "Giá" } });
+            map.Rows[0]["Selected"] = heads.Rows[0]["ColNum"].ToString();
+            map.Rows[1]["Selected"] = heads.Rows[2]["ColNum"].ToString();
+
+            Assert.Equal(new object[] { "SP01", "3500" }, excel.GetTable(map).Rows[0].ItemArray);
+        }
     }
 }
